The admin tile's badge can show a green "OK" while the tile's own chips flag failed tunnels, offline gateways or an overdue backup. The badge text and colour should take those warnings into account, so a glance at the badge never hides a fault.

Badge and BadgeColor both look only at Problems, the service checks. The chips carry warnings of their own: tunnels turn red when any has failed, gateways turn red when fewer are online than the total, and the backup chip warns when the backup is missing, unparseable or more than 26 hours old. None of that reaches the badge. With no service problems and one failed tunnel, the badge reads "OK" in the Ok colour beside a red chip.

The chips already encode what counts as bad, since a healthy one has no colour. I prefer to read that colour rather than repeat the tunnel, gateway and backup conditions in the badge, where the two sets of rules could drift apart. The price is that a chip's colour now has meaning beyond painting, so the comment beside the chip rules has to say so.

The count needs care. A stopped backup probably also appears as a service check, so adding both lists could report one fault twice. Taking the larger of the two avoids that and never goes below today's number. Two service warnings plus one red tunnel chip still give the count text for 2, though the colour moves from Warn to Err because a red chip now weighs as much as a service error. The failed tunnel alone gives the count text for 1 in Err. A missing backup alone gives 1 in Warn, so a server that has never been backed up stops reading "OK".

Before the first load Badge stays null, and with both lists empty the colour still falls through to Ok. The tile view reads Chips and Problems directly, and their contents do not change. Tests should pin the single failed tunnel, the missing backup, the overlap of two warnings with one red chip, and a fully healthy snapshot that still says "OK".

@@ -39,20 +39,27 @@
         .OrderByDescending(s => s.Health).ToList() ?? [];
 
     /// <summary>
-    /// Problems is rebuilt on each access, so this expression runs the service query twice. For
-    /// example, two warning services give the localized count text for 2.
+    /// The larger of the number of service problems and the number of coloured chips. One fault can
+    /// show up in both, so adding them could count it twice.
+    /// </summary>
+    private int ToCheck => Math.Max(Problems.Count, Chips.Count(c => c.Color is not null));
+
+    /// <summary>
+    /// "OK" only when no service has a problem and no chip is coloured. For example, two warning
+    /// services and one red chip give the localized count text for 2.
     /// </summary>
     public override string? Badge => _status is null
         ? null
-        : Problems.Count > 0 ? L.N("reports.dashboard.toCheck", Problems.Count) : "OK";
+        : ToCheck > 0 ? L.N("reports.dashboard.toCheck", ToCheck) : "OK";
 
     /// <summary>
-    /// With no status Problems is empty, so the colour falls through to Ok even while Badge is
-    /// null.
+    /// With no status Problems and Chips are empty, so the colour falls through to Ok even while
+    /// Badge is null.
     /// </summary>
     public override WpfColor? BadgeColor => Problems.Any(p => p.Health == ServiceHealth.Error)
+            || Chips.Any(c => c.Color == DashColors.Err)
         ? DashColors.Err
-        : Problems.Count > 0 ? DashColors.Warn : DashColors.Ok;
+        : ToCheck > 0 ? DashColors.Warn : DashColors.Ok;
 
     /// <summary>Souhrnne udaje o stavu serveru; bez dat prazdny seznam.</summary>
     public List<Chip> Chips
@@ -64,7 +71,8 @@
             if (s is null) return [];
             // Case is ignored when counting logins, so sessions for "Admin" and "admin" count as
             // one user. Tunnels turn red when any tunnel failed, and gateways turn red when fewer
-            // are online than the total. The backup chip shows the time of day for a backup made
+            // are online than the total. Any colour set here also counts in the badge, so a healthy
+            // chip must keep null. The backup chip shows the time of day for a backup made
             // today and day.month otherwise. It warns when the backup is missing, cannot be parsed
             // or is more than 26 hours old, so a backup at 22:00 yesterday is still fine at 23:00
             // today (25 hours).
